The lists of preserved files only protect the top folder. When a folder is copied over an existing one or cleared, a configuration file one level down is overwritten or deleted, and no list entry can prevent it. Deleting a folder with a list even destroys the top-level files that were named.

Callers should be able to name a file in a subfolder by its relative path, with either slash and in any case, and have it survive copying, clearing and deleting. A deleted folder should remain only if it still holds such files. Plain names keep meaning the top folder, and calls without a list behave as before.

The preserved list is a promise that holds only at the first level. CopyFolderContents compares the bare file name with the list, then calls itself for each subfolder with null. DeleteFolderContents does the same: it checks names in the top folder, then hands each subfolder to DeleteFolder with null. From the second level down nothing is protected, and a caller has no way of saying otherwise, because an entry containing a separator can never equal the result of Path.GetFileName.

DeleteFolder has a sharper problem. It accepts a list and passes it to DeleteFolderContents, which duly spares the named files, and then calls Directory.Delete with the recursive flag, which removes them anyway. The comment there admits as much. An argument that looks protective but protects nothing is worse than no argument, and it also blocks the nested case, since clearing a folder relies on DeleteFolder for everything below the top.

The obvious shortcut is to pass inPreservedFiles down unchanged in place of null. I reject it because it changes the meaning of existing lists. A caller who names "Web.config" today keeps the one in the top folder and gets every nested Web.config refreshed or removed. With the list passed straight down, nested copies would suddenly stick, and an update could leave stale files behind. Plain names have to go on meaning the top folder only.

So the entries themselves should carry the location, as paths relative to the folder being processed. At each step into a subfolder I keep only the entries that start with that subfolder's name and a separator, and cut that prefix off. What remains is again a list relative to the current folder, so each level can use the same name comparison that the top level uses now. The alternative is to carry the root path through the recursion and compute relative paths for every file, but that needs another parameter on the existing methods and more path arithmetic for no gain.

Take a copy where source and target both contain Web.config and Data\Site.config, with the list "Web.config" and "Data\Site.config". At present Web.config is left alone, but the call for Data receives null, so the target's Site.config is overwritten. With the narrowing, the call for Data receives a list holding just "Site.config"; the file exists in the target and matches, so it is skipped. If the target lacks it, it is still copied, because the existence test comes first in the condition, as it does now.

The same example shows why plain names stay safe. "Web.config" does not begin with "Data\", so it drops out of the list on the way into Data, and a Data\Web.config is copied over exactly as today. A list of plain names therefore narrows to an empty list for every subfolder, which protects nothing, just as null does. When the caller passes no list, null goes down the whole way.

For deletion, the question is when the folder itself may go. Once DeleteFolderContents has returned, DeleteFolder has to know whether a preserved file is still inside. I could simply test whether the folder is empty, but that is too coarse: a subfolder whose removal Windows has not finished yet, or a file that another process has just written, would then keep the folder alive for the wrong reason. It is more exact to look for files that match the list, descending with the same narrowing rule. If one is found, the folder stays; otherwise the recursive delete runs with its single retry, as now.

Consider DeleteFolder on a folder holding Web.config and a Data subfolder, with the list "Web.config". Today the folder and everything in it disappear, the named file included. Afterwards Data is removed, since its narrowed list is empty, and the folder remains with Web.config alone. If Web.config was never there, the search finds nothing and the folder is deleted as before. With "Data\Site.config" as the only entry, the nested call keeps Data because Site.config is in it, and the outer call then finds it through Data and keeps the outer folder too.

This is a visible change for anyone who passes a list to DeleteFolder, and it is deliberate. The main form calls DeleteFolder with only the application path, and calls CopyFolderContents with only a source and a target, so both take the null route and get what they get today. In that route the search returns false at once, without reading the folder, and the delete, retry and pauses follow as they do now.

When the folder is kept I return straight away, skipping the DoEvents call and the final 250 millisecond sleep. That pause follows the removal of the folder itself, and in this case there is no such removal. The alternative, wrapping the whole try block in another condition, would add nesting without making the rule any clearer.

A few details of the matching matter. Name comparison already ignores case, so the folder part must as well; "data\site.config" should protect Data\Site.config. I use an ordinal comparison for the prefix to match the StringComparer used for names. Forward slashes are turned into the platform's separator first, so "Data/Site.config" works equally well. Including the separator in the prefix stops an entry under "Database" from being taken for one under "Data". A null entry is harmless in the present Contains call, so the narrowing step has to skip nulls rather than fail on them.

Entries name files only. A path that ends at a folder, such as "Data", does not keep that folder's contents; it behaves as a file name that nothing in the top folder matches, as it does now. Keeping whole trees would be a further rule with questions of its own, and the need here is single configuration files. The comments that say subfolders are always handled in full, and that the final delete wipes preserved files, stop being true and have to be reworded, and the parameter deserves a description because its format now matters.

Tests should use temporary folders and pin both sides of the rule. A nested entry must survive copy, clear and delete with its contents intact, in either slash style and in a different case, including two levels down. A plain name must not protect a nested file of the same name. DeleteFolder must leave the folder when a named file exists, and remove it when none does or when no list is given. A copy must still create a preserved file that is missing from the target, and unnamed neighbours of a preserved file must still be deleted.

@@ -16,13 +16,17 @@
 		/// </summary>
 		/// <param name="inSource"></param>
 		/// <param name="inTarget"></param>
+		/// <param name="inPreservedFiles">
+		/// Files not to overwrite, relative to the target folder: "Web.config" for the top
+		/// folder only, "Data\Site.config" for a file in a subfolder.
+		/// </param>
 		public static void CopyFolderContents( string inSource, string inTarget, string[] inPreservedFiles = null )
 			{
 			foreach (string fileName in Directory.GetFiles( inSource ))
 				{
 				string destName = Path.Combine( inTarget, Path.GetFileName( fileName ) );
 				// Skip preserved files
-				if (!File.Exists( destName ) || inPreservedFiles == null || !inPreservedFiles.Contains( Path.GetFileName( fileName ), StringComparer.OrdinalIgnoreCase ))
+				if (!File.Exists( destName ) || !IsPreserved( fileName, inPreservedFiles ))
 					{
 					File.Copy( fileName, destName , true);
 					// Let other applications have some time
@@ -37,8 +41,8 @@
 				Directory.CreateDirectory( dest );
 				// Let other applications have some time
 				Application.DoEvents( );
-				// Preserved names apply only to the top folder; subfolders are copied in full.
-				CopyFolderContents( subFolder, dest, null );
+				// Only entries that lead into this subfolder apply to it.
+				CopyFolderContents( subFolder, dest, GetPreservedInSubFolder( subFolder, inPreservedFiles ) );
 				}
 			}
 
@@ -47,6 +51,9 @@
 		/// Deletes all the contents of a folder
 		/// </summary>
 		/// <param name="inFolder"></param>
+		/// <param name="inPreservedFiles">
+		/// Files to keep, relative to the folder. Subfolders holding such files are kept too.
+		/// </param>
 		public static void DeleteFolderContents( string inFolder, string[] inPreservedFiles = null )
 			{
 			if (Directory.Exists( inFolder ))
@@ -54,8 +61,7 @@
 				// Delete files first
 				foreach (string fileName in Directory.GetFiles( inFolder ))
 					{
-					// Name matching ignores case, so "Web.config" also keeps "web.config".
-					if (inPreservedFiles == null || !inPreservedFiles.Contains( Path.GetFileName(fileName), StringComparer.OrdinalIgnoreCase))
+					if (!IsPreserved( fileName, inPreservedFiles ))
 						{
 						DeleteFile( fileName );
 						}
@@ -64,29 +70,35 @@
 				// Then delete remaining folders
 				foreach (string subFolder in Directory.GetDirectories( inFolder ))
 					{
-					// Subfolders are removed whole, preserved names included, since none are
-					// passed down.
-					DeleteFolder( subFolder, null );
+					// Subfolders are removed whole, unless an entry leads to a file inside them.
+					DeleteFolder( subFolder, GetPreservedInSubFolder( subFolder, inPreservedFiles ) );
 					}
 				}
 			}
 
 		/// <summary>
 		/// Deletes all files and folders in the specified folder, including the folder itself.
+		/// The folder stays if it still holds a preserved file.
 		/// </summary>
 		/// <param name="inFolder"></param>
+		/// <param name="inPreservedFiles">Files to keep, relative to the folder.</param>
 		public static void DeleteFolder( string inFolder, string[] inPreservedFiles = null )
 			{
 			if (Directory.Exists( inFolder ))
 				{
-				// Delete all files and folders
+				// Delete all files and folders that are not preserved
 				DeleteFolderContents( inFolder, inPreservedFiles );
+
+				// The folder has to stay while it holds a preserved file
+				if (HoldsPreservedFile( inFolder, inPreservedFiles ))
+					{
+					return;
+					}
 
 				// Now delete the empty folder
 				try
 					{
-					// Recursive delete clears whatever the earlier pass left, including preserved
-					// files when a list was passed.
+					// Recursive delete clears whatever the earlier pass left.
 					Directory.Delete( inFolder, true /*recursive*/);
 					}
 				catch (Exception)
@@ -119,5 +131,47 @@
 				File.Delete( inFile );
 				}
 			}
+
+		/// <summary>
+		/// Checks a file against the preserved entries for the folder it is in
+		/// </summary>
+		private static bool IsPreserved( string inFile, string[] inPreservedFiles )
+			{
+			// Name matching ignores case, so "Web.config" also keeps "web.config".
+			return inPreservedFiles != null && inPreservedFiles.Contains( Path.GetFileName( inFile ), StringComparer.OrdinalIgnoreCase );
+			}
+
+		/// <summary>
+		/// Picks the preserved entries that lead into a subfolder, made relative to that subfolder
+		/// </summary>
+		private static string[] GetPreservedInSubFolder( string inSubFolder, string[] inPreservedFiles )
+			{
+			if (inPreservedFiles == null)
+				{
+				return null;
+				}
+
+			string prefix = Path.GetFileName( inSubFolder ) + Path.DirectorySeparatorChar;
+			return inPreservedFiles
+				.Where( entry => entry != null )
+				.Select( entry => entry.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ) )
+				.Where( entry => entry.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				.Select( entry => entry.Substring( prefix.Length ) )
+				.ToArray( );
+			}
+
+		/// <summary>
+		/// Checks whether a folder or its subfolders contain any of the preserved files
+		/// </summary>
+		private static bool HoldsPreservedFile( string inFolder, string[] inPreservedFiles )
+			{
+			if (inPreservedFiles == null || inPreservedFiles.Length == 0)
+				{
+				return false;
+				}
+
+			return Directory.GetFiles( inFolder ).Any( file => IsPreserved( file, inPreservedFiles ) )
+				|| Directory.GetDirectories( inFolder ).Any( sub => HoldsPreservedFile( sub, GetPreservedInSubFolder( sub, inPreservedFiles ) ) );
+			}
 		}
 	}
